In the futures command handler, every SendMessage command that carries arguments tests their shape for itself. Eight commands repeat the same single-string test, eight repeat the same two-string test and then build a Security, and the two chart commands repeat the same order-code lookup and send. A change to what counts as a valid argument has to be made sixteen times, and a slip in one copy is hard to spot. Each of these rules should be stated once and used by every command that depends on it. What each command accepts, ignores and sends must stay exactly as it is now.

The SendMessage half of Future_Command_binding_Executed is a switch over arg.MessageType, and most of its cases open with a test of arg.MessageArg. There are only two forms of that test. One wants a non-null array of length 1 whose element is a string; the other wants a non-null array of length 2 whose elements are both strings. Each form is written out eight times, so the reader has to compare sixteen conditions to learn that there are really two.

The cost is not just length. A command with the wrong shape falls through and does nothing, with no exception at that point. If someone adjusts one copy and gets an index or a length wrong, that command simply stops working and the code around it gives no hint. With one statement of each rule, such a mistake affects every command that uses it and is much easier to notice.

The two-string cases repeat a second thing. After the test they build a Security from element 0 and element 1, in that order. Seven do it in a local called sec and ShowFutureHasQuit does it inside the call to StopPositionAndResting. The order matters and the compiler cannot check it, since both values are strings, so it also belongs in one place.

The chart cases repeat a third thing. ShowTradeCurveChart and ShowTradeLineChart both await FutureHelper.GetFutOrderCode(sec) and then pass the code to SendMessageWithLogin. Only the StartType and the MsgType differ: ShowCurve with WM_CODE_SHOW_CURVE, and ShowTimeline with WM_CODE_SHOW_TIMEIND.

My plan is a small set of private methods below the handler. HasTextArgs holds the shape rule for a given count. TryGetTextArg asks it for one string and hands that string back. TryGetSecurityArg asks it for two and hands back the Security. SendChartCode does the lookup and the send for a given pair of types. The cases then say only what they do with their value.

I consider checking the shape once before the switch, but the code argues against it. ClosePriceTable, ShowBillConfirm and ShowTradeCalculat ignore MessageArg, and the others need two different lengths, so a check up front would need its own table from message type to shape. That table would be a second list to keep in step with the switch. Leaving the choice in each case keeps the shape beside the call that uses it.

I also consider splitting the switch in two, one for text commands and one for Security commands. That separates neighbouring commands for no gain and makes it harder to find a message type. Keeping the single switch in its present order means that every case stays where a maintainer expects it.

Take ShowFutureHasGet with the arguments "a" and "b". Today the three-line condition passes, sec becomes new Security("a", "b") and RequestPosition(sec) runs. Under the new lines HasTextArgs with a count of 2 returns true, TryGetSecurityArg builds the same Security and RequestPosition receives it. With "a" alone the length is 1, both versions reject it and RequestPosition is not called. With "a" and the number 5 the second element is not a string, and again both versions do nothing.

Now take ShowTradeAccount. With the single argument "x", both versions call SendMessageWithLogin with StartType.ShowAccount, WM_SHOW_ACCOUNT and "x". With a single empty string the present test still passes, because an empty string is a string, and the empty text is sent. I have to keep that, so the helper must test the type and not whether the text is empty. A single null element fails the `is string` test now and fails it in the loop as well.

The exact length also has to survive. Three strings are rejected by a two-string command today because the comparison is equality, so HasTextArgs compares with != and not with a lower bound. The length is checked before the loop, which means that indexing up to count never runs past the end of the array.

There is a scoping detail. OpenFutureTrade has no braces around its body, so a local declared there is in scope for the whole switch and clashes with one of the same name in a braced case. I therefore declare text and sec once, just above the switch, and every case fills whichever it needs through the out parameter. The old `var sec` declarations all have to go together, because a single one left behind would not compile.

The chart helper needs care because the handler is async void. SendChartCode returns a Task and the case awaits it, so the handler still yields while the lookup is pending and the send still follows the lookup. An exception from the lookup comes back through that await into the handler, as it does from the direct await now. Making the helper async void, or not awaiting it, would change where a failure surfaces, so I do neither. I write the Task type with its full namespace, so no new import is needed.

Callers should notice nothing. The application's start-up code and an existing test both reach this class through Instance.Init(), which keeps its signature and its effect. The new methods are private. They take the whole FutureHelperCommandArg and not the array, so they depend on MessageArg only through the operations the cases already use: the null test, Length, indexing and ToString. Comments that describe the shape rule and the string order move to the helpers, because that is where the rules then live.

A test should pin down the accept and reject table for one text command and one Security command: null array, too short, too long, a non-string element, a null element, an empty string and a correct call. It should also check that the two strings reach the Security in order, and that each chart command sends its own pair of types. FutureOrderHelper appears to be static, so observing its calls probably needs some seam in the test project, which still has to be checked.

@@ -283,15 +283,19 @@
             }
             else if (arg.CommandType == FutureCommandType.SendMessage)
             {
+                // Filled by the case that runs: text for one-string commands, sec for two-string
+                // commands. Cases that need no arguments use neither.
+                string text;
+                Privotec.Core.Security sec;
                 switch (arg.MessageType)
                 {
                     case CommandMessageType.OpenFutureTrade:
-                        // Every case checks the shape of MessageArg on its own; a wrong length or
-                        // a non-string element makes that case do nothing.
-                        if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                            && arg.MessageArg[0] is string)
-                        {
-                            FutureOrderHelper.SendMessageWithLogin(StartType.TradeWindow, MsgType.WM_SHOW_TRADEWINDOW, arg.MessageArg[0].ToString());
+                        // Each case that needs arguments reads them through TryGetTextArg or
+                        // TryGetSecurityArg; when the shape of MessageArg does not fit, the case
+                        // does nothing.
+                        if (TryGetTextArg(arg, out text))
+                        {
+                            FutureOrderHelper.SendMessageWithLogin(StartType.TradeWindow, MsgType.WM_SHOW_TRADEWINDOW, text);
                         }
                         break;
                     case CommandMessageType.ClosePriceTable:
@@ -302,166 +306,127 @@
                         break;
                     case CommandMessageType.ShowFutureHasGet:
                         {
-                            // Two-string cases build a Security from the first and second strings
-                            // in that order; MessageArg {"a","b"} becomes new Security("a","b").
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                var sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
                                 FutureOrderHelper.RequestPosition(sec);
                             }
                         }
                         break;
                     case CommandMessageType.ShowFutureHasQuit:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                FutureOrderHelper.StopPositionAndResting(new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString()));
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
+                                FutureOrderHelper.StopPositionAndResting(sec);
                             }
                         }
                         break;
                     case CommandMessageType.ShowSubmitedOrder:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                var sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
                                 FutureOrderHelper.RequestOpenOrder(sec);
                             }
                         }
                         break;
                     case CommandMessageType.WarnShowTradeWin:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                var sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
                                 FutureOrderHelper.WarnShowFutureWin(sec);
                             }
                         }
                         break;
                     case CommandMessageType.ShowTradeCurveChart:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                var sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
-                                // The order code comes from an awaited lookup, so
-                                // SendMessageWithLogin runs in the continuation after the lookup
-                                // completes.
-                                string code = await FutureHelper.GetFutOrderCode(sec);
-                                FutureOrderHelper.SendMessageWithLogin(StartType.ShowCurve, MsgType.WM_CODE_SHOW_CURVE, code);
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
+                                await SendChartCode(sec, StartType.ShowCurve, MsgType.WM_CODE_SHOW_CURVE);
                             }
                         }
                         break;
                     case CommandMessageType.ShowTradeLineChart:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                var sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
-                                // Same flow as the curve chart, sent with the timeline start and
-                                // message types.
-                                string code = await FutureHelper.GetFutOrderCode(sec);
-                                FutureOrderHelper.SendMessageWithLogin(StartType.ShowTimeline, MsgType.WM_CODE_SHOW_TIMEIND, code);
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
+                                await SendChartCode(sec, StartType.ShowTimeline, MsgType.WM_CODE_SHOW_TIMEIND);
                             }
                         }
                         break;
                     case CommandMessageType.ShowFutureConditionOrder:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                var sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
                                 FutureOrderHelper.RequestConditionOrder(sec);
                             }
                         }
                         break;
                     case CommandMessageType.ShowTradeAccount:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                                && arg.MessageArg[0] is string)
+                            if (TryGetTextArg(arg, out text))
                             {
                                 // ShowTradeAccount and ShowTradeMargin both use
                                 // StartType.ShowAccount and differ only in message type.
-                                FutureOrderHelper.SendMessageWithLogin(StartType.ShowAccount, MsgType.WM_SHOW_ACCOUNT, arg.MessageArg[0].ToString());
+                                FutureOrderHelper.SendMessageWithLogin(StartType.ShowAccount, MsgType.WM_SHOW_ACCOUNT, text);
                             }
                         }
                         break;
                     case CommandMessageType.ShowTradeMargin:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                                && arg.MessageArg[0] is string)
-                            {
-                                FutureOrderHelper.SendMessageWithLogin(StartType.ShowAccount, MsgType.WM_SHOW_MARGIN, arg.MessageArg[0].ToString());
+                            if (TryGetTextArg(arg, out text))
+                            {
+                                FutureOrderHelper.SendMessageWithLogin(StartType.ShowAccount, MsgType.WM_SHOW_MARGIN, text);
                             }
                         }
                         break;
                     case CommandMessageType.ShowTradeClearAccount:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                                && arg.MessageArg[0] is string)
+                            if (TryGetTextArg(arg, out text))
                             {
                                 // These three cases send through SendPrivotecMsgAsync without a
                                 // StartType, and this handler does not wait for the call.
-                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.WM_CLEAR_ACCOUNT, arg.MessageArg[0].ToString());
+                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.WM_CLEAR_ACCOUNT, text);
                             }
                         }
                         break;
                     case CommandMessageType.SendFutureHelpDesk:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                                && arg.MessageArg[0] is string)
-                            {
-                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.OP_INFORMATION_HELPDESK, arg.MessageArg[0].ToString());
+                            if (TryGetTextArg(arg, out text))
+                            {
+                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.OP_INFORMATION_HELPDESK, text);
                             }
                         }
                         break;
                     case CommandMessageType.SendFutureMyDesktop:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                                && arg.MessageArg[0] is string)
-                            {
-                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.OP_INFORMATION_MYDESKTOP, arg.MessageArg[0].ToString());
+                            if (TryGetTextArg(arg, out text))
+                            {
+                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.OP_INFORMATION_MYDESKTOP, text);
                             }
                         }
                         break;
                     case CommandMessageType.SendFutureAlert:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                                && arg.MessageArg[0] is string)
-                            {
-                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.OP_INFORMATION_ALERT, arg.MessageArg[0].ToString());
+                            if (TryGetTextArg(arg, out text))
+                            {
+                                FutureOrderHelper.SendPrivotecMsgAsync(MsgType.OP_INFORMATION_ALERT, text);
                             }
                         }
                         break;
                     case CommandMessageType.ShowStopOrder:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 2
-                                && arg.MessageArg[0] is string
-                                && arg.MessageArg[1] is string)
-                            {
-                                var sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
+                            if (TryGetSecurityArg(arg, out sec))
+                            {
                                 FutureOrderHelper.RequestStopOrder(sec);
                             }
                         }
                         break;
                     case CommandMessageType.NoticeTradeLockState:
                         {
-                            if (arg.MessageArg != null && arg.MessageArg.Length == 1
-                                && arg.MessageArg[0] is string)
+                            if (TryGetTextArg(arg, out text))
                             {
                                 // The lock state text is passed on as received, without parsing
                                 // here.
-                                FutureOrderHelper.HandleTradeLockChanged(arg.MessageArg[0].ToString());
+                                FutureOrderHelper.HandleTradeLockChanged(text);
                             }
                         }
                         break;
@@ -479,6 +444,69 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when MessageArg holds exactly count elements and each of them is a string. A null
+        /// array, any other length, or a null or non-string element gives false; an empty string
+        /// is accepted.
+        /// </summary>
+        private bool HasTextArgs(FutureHelperCommandArg arg, int count)
+        {
+            if (arg.MessageArg == null || arg.MessageArg.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!(arg.MessageArg[i] is string))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the argument of a one-string command. Gives false and a null text when MessageArg
+        /// is not exactly one string.
+        /// </summary>
+        private bool TryGetTextArg(FutureHelperCommandArg arg, out string text)
+        {
+            text = null;
+            if (!HasTextArgs(arg, 1))
+            {
+                return false;
+            }
+            text = arg.MessageArg[0].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the arguments of a two-string command as a Security built from the first and
+        /// second strings in that order; MessageArg {"a","b"} becomes new Security("a","b"). Gives
+        /// false and a null sec when MessageArg is not exactly two strings.
+        /// </summary>
+        private bool TryGetSecurityArg(FutureHelperCommandArg arg, out Privotec.Core.Security sec)
+        {
+            sec = null;
+            if (!HasTextArgs(arg, 2))
+            {
+                return false;
+            }
+            sec = new Privotec.Core.Security(arg.MessageArg[0].ToString(), arg.MessageArg[1].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the order code of sec with the given start and message types. The code comes from
+        /// an awaited lookup, so SendMessageWithLogin runs in the continuation after the lookup
+        /// completes; a failed lookup surfaces where the returned task is awaited.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendChartCode(Privotec.Core.Security sec, StartType startType, MsgType msgType)
+        {
+            string code = await FutureHelper.GetFutOrderCode(sec);
+            FutureOrderHelper.SendMessageWithLogin(startType, msgType, code);
         }
 
         /// <summary>
